A search portal field records whether it can be searched, whether it is displayed and where it sorts, but the model leaves turning those values into a portal layout to every caller. Fields sharing a sort position, as all new ones do, have no defined order. Let callers ask the model for the searchable fields or the displayed fields of a collection, each in one predictable order: sort position first, then display name ignoring case, then the IDs. The custom sort text and the status must not affect the result, the input must stay untouched, and the property comments should explain these rules.

SearchPortalField holds everything needed to lay out a portal: EnableSearch, EnableDisplay, SortOrder and DisplayName. All of these are plain auto-properties, and their comments only repeat the names. Nothing in the property declarations says how the values work together, so any code that wants the search inputs or the result columns has to filter and sort for itself. That is a rule about this model, and it belongs on this model.

The weak point is ties. The constructor sets SortOrder to 0, so any two fields created and never positioned share the same place. A caller that sorts only on SortOrder gets whatever its sort does with equal keys. With a stable sort that means the order in which the collection was filled, and with List.Sort it is not even guaranteed to be that. Two screens showing the same portal could then disagree without either being plainly wrong.

The comments add to the confusion. SortOrder and CustomSort are both described as "Sort Order", although one is an int and the other a string. Only a remark in the constructor says they are separate. Someone writing a sort for the first time could reasonably pick the wrong one, or try to combine them. Once the class defines an order, the properties that take part in it should say so, and CustomSort should say that it does not.

I want two static methods, GetSearchFields and GetDisplayFields, each taking a sequence of fields and returning a list. Both hand over to one private helper that does the sorting, so the two views can never drift apart in how they order things. Two named methods read better at the call site than one method with a boolean or a predicate, because the class has exactly these two flags and they are independent of each other.

The sort keys are SortOrder, then DisplayName, then FieldID, then SearchPortalFieldID. The position is what someone sets deliberately, so it comes first. The name is the tie-break a person looking at the portal can understand. The two IDs only matter when position and name both match, and they keep that case from depending on load order. If every key is equal, for example with two identical fields that still have an ID of 0, LINQ's ordering is stable and keeps them as they came in.

For the name I use StringComparer.OrdinalIgnoreCase. A case-sensitive ordinal comparison would place "Binding" before "author", which looks wrong in a list of captions. A culture-aware comparison would read more naturally in some languages, but the same portal could then come out differently on machines with different regional settings. Predictability is the point here, so I accept the plainer rule. The comparer also copes with a null DisplayName, which sorts ahead of any text.

Take three fields. FieldID 12 is "Year" at position 1 with both flags on. FieldID 7 is "author" at position 0 and only searchable. FieldID 9 is "Binding" at position 0 and only displayed. Today the class offers no answer, and a caller looping over them simply sees 12, 7, 9. With the new methods the search fields are 7 then 12, and the display fields are 9 then 12.

Now turn on both flags for "author" and "Binding" as well. Both views then give 7, 9, 12, because the tie at position 0 is settled by name. Feeding the same three in reverse gives the same result, whereas a stable sort on SortOrder alone would put 9 ahead of 7 for that input. This is the case that justifies the extra keys.

I leave Status out of the filter on purpose. The constructor starts it as SearchPortalFieldStatus.Unknown, so a strict check on it could silently drop fields whose status nobody has set. Which of the other values should hide a field is a decision for the enum's owner, and I would be guessing. A caller that cares can filter the sequence before passing it in. The method comments state that Status is not checked, so nobody assumes otherwise.

Static methods are also the safe shape for this class. It imports System.Xml.Serialization and is probably serialized somewhere, and a new public property could leak into that output or into a property-based mapping. Methods do not have that effect, and no existing property changes its type, name or default. The loop in PreconfigInstallationControl that walks preconfigProject.SearchPortalFields keeps seeing the same items in the same order, because nothing re-sorts a collection on its own.

Returning a new List rather than a lazy query matters too. A caller may flip EnableSearch or change SortOrder while walking the result, and a deferred query could be evaluated again later with a different answer. The list is a snapshot, although it holds the same field objects and not copies. An empty input, or one where no flag is on, gives an empty list. A null sequence makes LINQ's Where throw ArgumentNullException, which is a clear enough signal for me to add no check of my own. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the rules rather than the mechanics. A freshly constructed field appears in neither list, and setting one flag makes it appear in just the matching one. Negative, zero and positive positions come out ascending. Ties go by name regardless of case, then by FieldID, then by SearchPortalFieldID, and shuffling the input does not change the result when the keys differ. I would also check that differing CustomSort and Status values change nothing, and that the source collection still has its original order afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Core.Models.Enums;
@@ -25,22 +27,25 @@
         public long FieldID { get; set; }
 
         /// <summary>
-        /// Enable Search
+        /// Enable Search: the field is offered for searching, whether or not it is displayed.
+        /// See <see cref="GetSearchFields"/>.
         /// </summary>
         public bool EnableSearch { get; set; }
 
         /// <summary>
-        /// Enable Display
+        /// Enable Display: the field is displayed, whether or not it can be searched.
+        /// See <see cref="GetDisplayFields"/>.
         /// </summary>
         public bool EnableDisplay { get; set; }
 
         /// <summary>
-        /// Sort Order
+        /// Sort Order: position of the field in the portal, lowest first.
+        /// Fields may share a position; DisplayName and then the IDs decide between them.
         /// </summary>
         public int SortOrder { get; set; }
 
         /// <summary>
-        /// Display Name
+        /// Display Name: also orders fields that share a SortOrder, ignoring case
         /// </summary>
         public string DisplayName { get; set; }
 
@@ -50,7 +55,8 @@
         public SearchPortalFieldStatus Status { get; set; }
 
         /// <summary>
-        /// Sort Order
+        /// Custom Sort: free text that has no influence on the order of the fields
+        /// in the portal, which follows SortOrder
         /// </summary>
         public string CustomSort { get; set; }
 
@@ -86,10 +92,11 @@
         /// </summary>
         public SearchPortalField()
         {
-            // SortOrder is an int position, separate from the CustomSort string.
+            // SortOrder 0 puts a new field ahead of every positive position; the CustomSort
+            // string has no part in that order.
             SearchPortalFieldID = 0;
             FieldID = 0;
-            // New portal fields can be neither searched nor displayed until these flags are
+            // GetSearchFields and GetDisplayFields leave a new field out until these flags are
             // switched on.
             EnableSearch = false;
             EnableDisplay = false;
@@ -100,5 +107,45 @@
         }
 
         #endregion // Constructors
+
+        #region Portal Layout
+
+        /// <summary>
+        /// Get the fields that can be searched, in portal order.
+        /// Status is not checked.
+        /// </summary>
+        /// <param name="fields">Fields of a portal, in any order</param>
+        /// <returns>New list holding the matching fields</returns>
+        public static List<SearchPortalField> GetSearchFields(IEnumerable<SearchPortalField> fields)
+        {
+            return ToPortalOrder(fields.Where(field => field.EnableSearch));
+        }
+
+        /// <summary>
+        /// Get the fields that are displayed, in portal order.
+        /// Status is not checked.
+        /// </summary>
+        /// <param name="fields">Fields of a portal, in any order</param>
+        /// <returns>New list holding the matching fields</returns>
+        public static List<SearchPortalField> GetDisplayFields(IEnumerable<SearchPortalField> fields)
+        {
+            return ToPortalOrder(fields.Where(field => field.EnableDisplay));
+        }
+
+        /// <summary>
+        /// Sort by SortOrder. New fields all start at the same position, so the name and
+        /// the IDs keep the result independent of the order the fields arrive in.
+        /// </summary>
+        private static List<SearchPortalField> ToPortalOrder(IEnumerable<SearchPortalField> fields)
+        {
+            return fields
+                .OrderBy(field => field.SortOrder)
+                .ThenBy(field => field.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(field => field.FieldID)
+                .ThenBy(field => field.SearchPortalFieldID)
+                .ToList();
+        }
+
+        #endregion // Portal Layout
     }
 }
